The player controller is hard to debug from the console. Interactions announce themselves with bare prints that don't say which object was used, and they give no reason when nothing is found. Respawns and checkpoint changes leave no trace at all. A missing reticule UI object fails in Start with a bare null reference. With two players in one session, messages can't be told apart.

Every message from this class should name the player it comes from and say what happened and why. Routine events that can repeat every physics step should stay silent unless a developer asks for them.

Today the only diagnostics in this class are two bare `print` calls in both `Interact` and `CmdInteract`, plus one `Debug.Log` in `OnStartLocalPlayer`. The first print is "attempting interaction", with no player and no target. The second is "interaction success" with the player number glued straight onto it, so player 1 prints "interaction success1". Neither says which object was used.

When the ray finds nothing, no message explains why, and no message says what the ray actually hit. The layer-3 check in `getRaycastInteractable` is a common reason for a miss, because anything on another layer is thrown away silently.

`Respawn` moves the player with no record of where from or where to. `SetRespawnPoint` silently drops any checkpoint whose priority is lower than the current one. Together these make "why did I respawn there?" very hard to answer.

In `Start`, `GameObject.Find("ActiveUI").gameObject` throws a bare `NullReferenceException` if the scene lacks that object, and nothing says which of the two UI objects is missing.

I want one small set of private helpers that put "[Player N 'name']" in front of every message and pass `this` as the log context, so clicking a console entry selects the right player. The name matters locally because `OnStartLocalPlayer` renames the object to "LocalPlayer". One helper each covers info, warning and error.

A fourth helper only logs when a new public `verboseLogging` field is set, and that field defaults to false. This matters because `Interact` runs from `FixedUpdate` for as long as Space is held. Two of its paths repeat every step: a rejection during the cooldown, and a miss that (as the comment says) doesn't reset the cooldown. Logging those always would flood the console. They go through the verbose helper, and so does the old "attempting interaction" print. Events that happen once per action, such as using a held item, interacting with a named object, respawning and a real checkpoint change, log every time. One change a user will see is that the attempt print no longer appears by default.

I considered gating everything behind a compile-time define, or relying on the existing `print` calls. `print` is just `Debug.Log` without context or a prefix. A compile-time switch would force a rebuild to diagnose a play session, while an inspector field can be flipped at runtime on the object that misbehaves. The new field is a plain serialized bool that saved scenes pick up at its default, and nothing on the network depends on it.

For misses, a helper casts the same ray as `getRaycastInteractable`, from `Camera.main` along its forward axis over `interactionDistance`. It has no layer filter, and it describes the hit collider's object name, its layer and the distance. If nothing is hit it reports "nothing within" the distance. It runs on every miss, local or on the server, because its string is built as an argument before the verbose helper checks the flag, so the extra raycast also runs in normal play on every missed step. I keep `getRaycastInteractable` itself untouched, because `HighlightInteractable` calls it every step.

When an object on layer 3 has no `Interactable` component, the call `foundObject.GetComponent<Interactable>().Interact(...)` fails with a null reference that names nothing. I fetch the component into a local first and log an error naming the object. Then the call goes ahead exactly as before. The failure still happens, so behaviour doesn't change, but the cause is now in the log. I'm deliberately not adding a guard that skips the call. That would change what happens, and this work is about visibility only.

In `Start` I drop the `.gameObject` on the `Find` results (a GameObject's `.gameObject` is itself) and log which object was found. If one is missing, the error appears first and the existing `ToggleReticule(false)` call then throws just as the `Find` line did before. The crash moves a line later, but the outcome is the same.

`Respawn` logs the current position, the target point and the checkpoint priority. `SetRespawnPoint` logs an accepted point only when the point or the priority actually changes. `RespawnPoint` probably calls it on every contact, and the `>=` rule means re-entering the same checkpoint is accepted again, so logging each acceptance would repeat. Lower-priority checkpoints that get ignored are logged through the verbose helper with both priorities. The comparison and the assignments themselves are untouched.

`OnStartServer` now reads the connection id into a local, assigns `playerNumber = connectionId + 1` as before, and logs the mapping. `OnStartLocalPlayer` keeps its 1-or-2 check but raises it to a warning with a clearer text. `CmdInteract` gets the same treatment as `Interact`, with "server" in its messages so the two paths can be told apart on a host.

Two examples. First, the local player spawns at (0, 1, 0), and `OnStartLocalPlayer` calls `SetRespawnPoint(transform.position, 0)`. Today the point is stored silently. With the new lines the point still becomes (0, 1, 0) with priority 0, and because it differs from the default zero vector, one line reports the new point with priority 0, the old zero point and the old priority 0. The program already expects the point to move later to (-6, 1, 6) through a checkpoint, and that move produces one more such line. A repeat touch of that same checkpoint produces none.

Second, take `interactionCooldown` = 1, `previousInputTime` = 0.4 and `Time.time` = 0.9. Today `Interact` returns silently. Now it returns at the same point and, with `verboseLogging` on, logs that the cooldown has 0.5s left. With it off, nothing is logged, as before.

Edge cases: the prefix reads `playerNumber` and `gameObject.name`, both always available. Before the SyncVar arrives the number is simply 0, and that is itself useful to see. `heldItem.name` is read only inside the `heldItem != null` branch. Unity's overloaded `==` makes the component null check correct for destroyed or missing components.

Nothing outside this class needs to change. `playerNumber`, `currentRespawnPoint`, `SetRespawnPoint`, `Respawn` and `setHeldItem` keep their signatures and results. A test could assert on the log output: a lower-priority `SetRespawnPoint` call leaves the point unchanged and logs nothing unless `verboseLogging` is set, and a repeated equal call logs once. Unity's `LogAssert` can pin the error for an interactable that has no component.

@@ -19,6 +19,7 @@
     [SyncVar]
     public float previousInputTime = 0;
     public float interactionCooldown = 1; // time required before you can interact again.
+    public bool verboseLogging = false; // also logs events that can repeat every step (cooldown rejections, misses, ignored checkpoints).
 
     [SyncVar]
     public int playerNumber;
@@ -47,9 +48,50 @@
     {
         base.Start();
         animator = GetComponent<Animator>();
-        activeUI = GameObject.Find("ActiveUI").gameObject;
-        inactiveUI = GameObject.Find("InactiveUI").gameObject;
+        activeUI = GameObject.Find("ActiveUI");
+        inactiveUI = GameObject.Find("InactiveUI");
+        if (activeUI == null || inactiveUI == null)
+        {
+            LogPlayerError("reticule UI missing from the scene (ActiveUI found: " + (activeUI != null) + ", InactiveUI found: " + (inactiveUI != null) + ")");
+        }
         ToggleReticule(false);
+    }
+
+    // Every message names the player, so logs from both players in a session can be told apart.
+    private string LogPrefix()
+    {
+        return "[Player " + playerNumber + " '" + gameObject.name + "'] ";
+    }
+
+    private void LogPlayer(string message)
+    {
+        Debug.Log(LogPrefix() + message, this);
+    }
+
+    // Only for events that can repeat every FixedUpdate, such as holding Space during the cooldown.
+    private void LogPlayerVerbose(string message)
+    {
+        if (verboseLogging) { Debug.Log(LogPrefix() + message, this); }
+    }
+
+    private void LogPlayerWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private void LogPlayerError(string message)
+    {
+        Debug.LogError(LogPrefix() + message, this);
+    }
+
+    // Describes what the interaction ray hits regardless of layer, to explain why an interaction found nothing.
+    private string describeLookTarget()
+    {
+        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, interactionDistance))
+        {
+            return "'" + hit.collider.gameObject.name + "' on layer " + hit.collider.gameObject.layer + " at distance " + hit.distance;
+        }
+        return "nothing within " + interactionDistance + " units";
     }
 
     void FixedUpdate()
@@ -100,6 +142,7 @@
 
     public void Respawn()
     {
+        LogPlayer("respawning from " + transform.position + " to " + currentRespawnPoint + " (checkpoint priority " + currentRespawnPointPriority + ")");
         playSound(deathSound);
         transform.position = currentRespawnPoint;
     }
@@ -117,8 +160,17 @@
         // ignored, so a player who backtracks keeps the later point.
         if (priority >= currentRespawnPointPriority)
         {
+            // Only real changes are logged, since the same checkpoint can be reported again and again.
+            if (newSpawnPoint != currentRespawnPoint || priority != currentRespawnPointPriority)
+            {
+                LogPlayer("respawn point set to " + newSpawnPoint + " with priority " + priority + " (was " + currentRespawnPoint + ", priority " + currentRespawnPointPriority + ")");
+            }
             currentRespawnPoint = newSpawnPoint;
             currentRespawnPointPriority = priority;
+        }
+        else
+        {
+            LogPlayerVerbose("ignored respawn point " + newSpawnPoint + " with priority " + priority + ", lower than current priority " + currentRespawnPointPriority);
         }
     }
 
@@ -143,12 +195,17 @@
     private void CmdInteract()
     {
         //if a heldgameobject exists then drop it (drop the reference)
-        if (Time.time - previousInputTime < interactionCooldown) { return; }
+        if (Time.time - previousInputTime < interactionCooldown)
+        {
+            LogPlayerVerbose("server rejected interaction, cooldown has " + (interactionCooldown - (Time.time - previousInputTime)) + "s left");
+            return;
+        }
 
         animator.SetTrigger("Interact");
 
         if (heldItem != null)
         {
+            LogPlayer("server: using held item '" + heldItem.name + "'");
             heldItem.GetComponent<Grabbable>().Interact(gameObject);
 
 
@@ -161,14 +218,22 @@
             //then perform a raycast which detects the first collision, and then determine if its an interactable. 
             //if it is, then call it's interact function.
            GameObject foundObject = getRaycastInteractable();
-            print("attempting interaction");
+            LogPlayerVerbose("server: attempting interaction");
             if (foundObject != null)
             {
                 //should be any object that can be interacted with, and there will be tags that determine what each object can do.
-                print("interaction success" + playerNumber);
-
-                foundObject.GetComponent<Interactable>().Interact(gameObject);
+                Interactable interactable = foundObject.GetComponent<Interactable>();
+                if (interactable == null)
+                {
+                    LogPlayerError("server: '" + foundObject.name + "' is on the interactables layer but has no Interactable component");
+                }
+                LogPlayer("server: interacting with '" + foundObject.name + "'");
+                interactable.Interact(gameObject);
                 previousInputTime = Time.time;
+            }
+            else
+            {
+                LogPlayerVerbose("server: no interactable found, ray hit " + describeLookTarget());
             }
         }
     }
@@ -182,7 +247,12 @@
     {
         // The cooldown is measured against the last successful action. A failed attempt does not
         // reset it, so the player can retry right away.
-        if (Time.time - previousInputTime < interactionCooldown) { return; }
+        // Holding Space calls this every step, so the rejection is only logged verbosely.
+        if (Time.time - previousInputTime < interactionCooldown)
+        {
+            LogPlayerVerbose("interaction ignored, cooldown has " + (interactionCooldown - (Time.time - previousInputTime)) + "s left");
+            return;
+        }
 
         animator.SetTrigger("Interact");
 
@@ -190,6 +260,7 @@
         {
             // While holding an item, the interaction goes to that item instead of raycasting, and
             // the reference is then dropped.
+            LogPlayer("using held item '" + heldItem.name + "'");
             heldItem.GetComponent<Grabbable>().Interact(gameObject);
 
 
@@ -203,18 +274,24 @@
             //then perform a raycast which detects the first collision, and then determine if its an interactable. 
             //if it is, then call it's interact function.
             GameObject foundObject = getRaycastInteractable();
-            print("attempting interaction");
+            LogPlayerVerbose("attempting interaction");
             if (foundObject != null)
             {
                 //should be any object that can be interacted with, and there will be tags that determine what each object can do.
-                print("interaction success" + playerNumber);
-                
-                foundObject.GetComponent<Interactable>().Interact(gameObject);
+                Interactable interactable = foundObject.GetComponent<Interactable>();
+                if (interactable == null)
+                {
+                    LogPlayerError("'" + foundObject.name + "' is on the interactables layer but has no Interactable component");
+                }
+                LogPlayer("interacting with '" + foundObject.name + "'");
+                interactable.Interact(gameObject);
                 previousInputTime = Time.time;
                 playSound(interactSoundSuccess);
             }
             else
             {
+                // A miss does not reset the cooldown, so this repeats every step while Space is held.
+                LogPlayerVerbose("interaction found nothing, ray hit " + describeLookTarget());
                 playSound(interactSoundFailure);
             }
         }
@@ -381,7 +458,9 @@
     {
         // basically when a player connectionId is greater than 1?? it is player 2? connectionId seems to be dynamically allocated to players joining in order.
         // Only the server's connection to each client tells the players apart; the SyncVar hands the number to the client.
-        playerNumber = GetComponent<NetworkIdentity>().connectionToClient.connectionId + 1;
+        int connectionId = GetComponent<NetworkIdentity>().connectionToClient.connectionId;
+        playerNumber = connectionId + 1;
+        LogPlayer("server assigned player number " + playerNumber + " to connection " + connectionId);
     }
 
     public override void OnStartLocalPlayer()
@@ -391,7 +470,7 @@
 
         if(playerNumber != 1 && playerNumber != 2)
         {
-            Debug.Log("weird playerNumber, not 1 or 2 " + playerNumber);
+            LogPlayerWarning("unexpected playerNumber " + playerNumber + ", expected 1 or 2");
         }
         Camera.main.GetComponent<CameraFollow>().setTarget(gameObject.transform); // point the camera at itself.
 
